Plates 1 to 3 of reel 4 can end up with a symbol value that is stale or does not match what the plate shows. If the difficulty setting holds anything other than 1, 2 or 3 outside game mode 4, no new symbol is drawn and the old one is simply shown again. If capture forces a symbol outside 0..8, that value is stored, but the plate keeps its previous picture. Other code reads these values and copies them to other reels. Every call should leave a valid 0..8 symbol that matches the picture on the plate.

Each of mathw4p1, mathw4p2 and mathw4p3 picks a symbol for one plate, stores it in valw4pN and then sets the renderer material from a chain of nine equality checks against 0..8. The pick has two steps. First a random draw, whose table depends on initscript.gamemode and initscript.diff. Then, if initscript.capture is set, the value is replaced by the forced symbol w4symb1, w4symb2 or w4symb3.

The draw is structured as `if (gamemode == 4) { steep table } else { if (diff == 3) {...} if (diff == 2) {...} if (diff == 1) uniform }`. The three difficulty tests are independent ifs with no final else. When diff is 0, 4 or any other value outside game mode 4, none of them fires, and valw4pN keeps whatever it held before. The existing comment even says so: the previous symbol "is then shown again". The plate has just been given a -90 degree jump in the spin loop to show a new symbol, yet it repeats the old one, and the same happens when gamecontrol or transition call these methods directly.

The capture override has a second hole. It copies initscript.w4symbN in without a range check, and the comments admit it: a value outside 0..8 matches none of the material branches, so the plate keeps its old material while valw4pN holds the out-of-range number. That matters beyond this class, because symbolchange copies walze4scr.valw4p1 into reel 1's valw1p2 and valw4p3 into reel 5's valw5p3. A bogus 9 or -1 travels into other reels' state while the screen shows something else.

Both problems break the same promise. After one of these methods runs, valw4pN should be a fresh 0..8 value and the plate should show exactly that symbol. I want to fix both in the same three methods.

For the draw, the natural shape is an exclusive chain with a catch-all. Game mode 4 and difficulty 3 already use an identical steep table, duplicated line for line in each method. So I fold difficulty 3 into the first condition, `gamemode == 4 || diff == 3`, and drop the second copy. Inside the else, difficulty 2 keeps its flatter table, and the former `if (diff == 1)` becomes a plain `else` with the uniform Random.Range(0, 9). Difficulty 1 behaves exactly as today, and any unexpected difficulty now gets a uniform draw instead of nothing.

I keep the flat table inside the existing else block rather than lifting it to `else if (diff == 2)` at the outer level. Lifting it would re-indent twenty lines per method for no behavioural gain. An inner `if (diff == 2) {...} else uniform` inside the outer else reads the same and leaves those lines untouched.

I did consider other fallbacks for an unexpected difficulty. One is to reuse the steep table, the other to leave the value alone and only refresh the material. Repeating the old symbol is exactly the bug, and picking the steep or flat table would mean guessing which difficulty was meant. The uniform draw is what plates 4 to 6 always use and what difficulty 1 uses, so it is the neutral choice.

For capture, the override now applies only when the forced symbol lies in 0..8. Otherwise the random result just drawn stays. Clamping an out-of-range value to 0 or 8 would invent a symbol nobody asked for. Ignoring it keeps the draw, which is already valid, and it treats a value such as -1 as "not forcing this plate" in practice. The random number is still drawn before the override, as the comment says, so the order of random calls is unchanged whenever capture is valid.

With both fixes, valw4pN is always 0..8 when the material chain runs. So exactly one material branch fires and the stored value matches the picture. The comment in mathw4p1 that warns about values outside 0..8 keeping the old material becomes false, and I rewrite it to state the new guarantee. The same goes for the comments about separate ifs, about game mode 4 being checked first, about the uniform draw and about w4symb1 not being range-checked. The doc on valw4p1 says a forced symbol is "copied in unchecked" and needs correcting. So does the doc on fieldw4p1, which says the roll is left over "on the difficulty 1 path or when no branch applies". Now the roll is left untouched on the uniform path, which covers difficulty 1 and any other non-2, non-3 difficulty outside game mode 4.

The summaries of mathw4p2 and mathw4p3 only say they make the same selection as mathw4p1 for their plate, and that stays true. Plates 4 to 6 draw uniformly and ignore capture, so they need nothing. Reel4, the bounce and the polling pair are untouched.

Take gamemode 1, diff 0, capture off, with valw4p1 at 7 from an earlier call. Today nothing is drawn, valw4p1 stays 7 and plate 1 is set to symb7spriteMaterial again. With the change, the else path draws Random.Range(0, 9), say 3, stores 3 and shows symb3spriteMaterial. fieldw4p1 is not touched in either case.

Now take gamemode 4 with capture on and w4symb1 = 9, where the roll is 45. Today the steep table gives 6 (41..62), the override replaces it with 9, no material branch matches, and the plate keeps its previous picture while valw4p1 reports 9. With the change, the override is skipped because 9 is above 8, so valw4p1 stays 6 and symb6spriteMaterial is applied. With w4symb1 = 2 both versions store 2 and show symb2spriteMaterial.

Callers see no other difference. For gamemode 4 and for difficulties 1, 2 and 3 the same tables apply with the same bucket bounds, and each path makes exactly one Random.Range call as before. gamecontrol and transition still call the six methods with no arguments. symbolchange now simply always receives a valid index.

A test should check these cases. With diff 0 outside game mode 4, valw4p1..3 end in 0..8 and each plate's material equals the matching symbNspriteMaterial. With capture on and an out-of-range forced symbol, the stored value stays in 0..8, and an in-range forced symbol still wins. The mode takes priority: in gamemode 4 with diff 2, a roll of 45 must give symbol 6 from the steep table, not 5 from the flatter one, where 35..49 maps to 5.

@@ -43,8 +43,9 @@
     public int stepsr4;
 
     /// <summary>
-    /// Symbol index shown on plate 1, normally 0..8; after a full spin it holds the value drawn at
-    /// step 44, the last time mathw4p1 runs. A forced capture symbol is copied in unchecked.
+    /// Symbol index shown on plate 1, always 0..8; after a full spin it holds the value drawn at
+    /// step 44, the last time mathw4p1 runs. A forced capture symbol is only copied in when it
+    /// lies in 0..8.
     /// </summary>
     public int valw4p1;
 
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Raw roll of 1..99 for the weighted tables of plates 1 to 3; it is not rewritten on the
-    /// difficulty 1 path or when no branch applies, so it can be left over from an earlier draw.
+    /// uniform path (difficulty 1 or any difficulty other than 2 and 3 outside game mode 4), so it
+    /// can be left over from an earlier draw.
     /// </summary>
     public int fieldw4p1;
 
@@ -95,15 +97,16 @@
 
     /// <summary>
     /// Picks plate 1's symbol and shows it. In game mode 4 or difficulty 3 it uses a steep table,
-    /// in difficulty 2 a flatter one, and in difficulty 1 a uniform draw. A set capture flag then
-    /// replaces the result with a forced symbol, and the matching material is applied last.
+    /// in difficulty 2 a flatter one, and otherwise (difficulty 1 or any unexpected value) a
+    /// uniform draw, so a fresh symbol is always drawn. A set capture flag then replaces the result
+    /// with a forced symbol if that symbol lies in 0..8, and the matching material is applied last.
     /// </summary>
     public virtual void mathw4p1()
     {
         var isTrue = true;
-        // Game mode 4 is checked before difficulty and uses exactly the same table as difficulty
-        // 3, so in that mode diff has no effect on this plate.
-        if (initscript.gamemode == 4)
+        // Game mode 4 and difficulty 3 share the same steep table. Game mode 4 takes it whatever
+        // diff holds, so in that mode diff has no effect on this plate.
+        if (initscript.gamemode == 4 || initscript.diff == 3)
         {
             // The integer overload of Random.Range excludes its maximum, so the roll is 1..99 (99
             // outcomes) and each bucket's width is its chance out of 99: widths
@@ -133,31 +136,8 @@
         }
         else
         {
-            // The difficulty branches are separate ifs, not else-ifs. If diff is none of 1, 2 or
-            // 3, nothing here runs and valw4p1 keeps its previous symbol, which is then shown
-            // again.
-            if (initscript.diff == 3)
-            {
-                fieldw4p1 = UnityEngine.Random.Range(1, 100);
-                if (fieldw4p1 < 6)
-                    valw4p1 = 0;
-                if (fieldw4p1 >= 6 && fieldw4p1 < 9)
-                    valw4p1 = 1;
-                if (fieldw4p1 >= 9 && fieldw4p1 < 16)
-                    valw4p1 = 2;
-                if (fieldw4p1 >= 16 && fieldw4p1 < 23)
-                    valw4p1 = 3;
-                if (fieldw4p1 >= 23 && fieldw4p1 < 31)
-                    valw4p1 = 4;
-                if (fieldw4p1 >= 31 && fieldw4p1 < 41)
-                    valw4p1 = 5;
-                if (fieldw4p1 >= 41 && fieldw4p1 < 63)
-                    valw4p1 = 6;
-                if (fieldw4p1 >= 63 && fieldw4p1 < 76)
-                    valw4p1 = 7;
-                if (fieldw4p1 >= 76)
-                    valw4p1 = 8;
-            }
+            // Difficulty 3 is handled together with game mode 4 above, so only the flatter table
+            // and the uniform draw remain here, and exactly one of them runs.
             // Flatter table: bucket widths 5,6,7,8,8,15,16,17,17 for symbols 0..8, still summing
             // to 99. For example a roll of 83 now gives symbol 8 (17/99), and 35 gives symbol 5.
             if (initscript.diff == 2)
@@ -182,18 +162,18 @@
                 if (fieldw4p1 >= 83)
                     valw4p1 = 8;
             }
-            // Uniform draw: Random.Range(0, 9) yields 0..8, each with a 1/9 chance; fieldw4p1 is
-            // not touched on this path.
-            if (initscript.diff == 1)
+            // Uniform draw for difficulty 1 and for any other value: Random.Range(0, 9) yields
+            // 0..8, each with a 1/9 chance; fieldw4p1 is not touched on this path.
+            else
                 valw4p1 = UnityEngine.Random.Range(0, 9);
         }
         // The override is applied after the random draw, so one random number is still drawn even
-        // when the result is discarded. w4symb1 is not range-checked: a value outside 0..8 matches
-        // none of the material branches below.
-        if (initscript.capture == isTrue)
+        // when the result is discarded. A w4symb1 outside 0..8 is ignored and the drawn symbol
+        // stays, because it would match none of the material branches below.
+        if (initscript.capture == isTrue && initscript.w4symb1 >= 0 && initscript.w4symb1 <= 8)
             valw4p1 = initscript.w4symb1;
-        // Index N selects symbNspriteMaterial; for a value outside 0..8 no branch matches and the
-        // plate keeps whatever material it showed before.
+        // Index N selects symbNspriteMaterial; valw4p1 is always 0..8 here, so exactly one branch
+        // matches and the plate shows the stored symbol.
         if (valw4p1 == 0)
             w4p1.renderer.material = initscript.symb0spriteMaterial;
         if (valw4p1 == 1)
@@ -221,7 +201,7 @@
     public virtual void mathw4p2()
     {
         var isTrue = true;
-        if (initscript.gamemode == 4)
+        if (initscript.gamemode == 4 || initscript.diff == 3)
         {
             fieldw4p2 = UnityEngine.Random.Range(1, 100);
             if (fieldw4p2 < 6)
@@ -245,28 +225,6 @@
         }
         else
         {
-            if (initscript.diff == 3)
-            {
-                fieldw4p2 = UnityEngine.Random.Range(1, 100);
-                if (fieldw4p2 < 6)
-                    valw4p2 = 0;
-                if (fieldw4p2 >= 6 && fieldw4p2 < 9)
-                    valw4p2 = 1;
-                if (fieldw4p2 >= 9 && fieldw4p2 < 16)
-                    valw4p2 = 2;
-                if (fieldw4p2 >= 16 && fieldw4p2 < 23)
-                    valw4p2 = 3;
-                if (fieldw4p2 >= 23 && fieldw4p2 < 31)
-                    valw4p2 = 4;
-                if (fieldw4p2 >= 31 && fieldw4p2 < 41)
-                    valw4p2 = 5;
-                if (fieldw4p2 >= 41 && fieldw4p2 < 63)
-                    valw4p2 = 6;
-                if (fieldw4p2 >= 63 && fieldw4p2 < 76)
-                    valw4p2 = 7;
-                if (fieldw4p2 >= 76)
-                    valw4p2 = 8;
-            }
             if (initscript.diff == 2)
             {
                 fieldw4p2 = UnityEngine.Random.Range(1, 100);
@@ -289,10 +247,10 @@
                 if (fieldw4p2 >= 83)
                     valw4p2 = 8;
             }
-            if (initscript.diff == 1)
+            else
                 valw4p2 = UnityEngine.Random.Range(0, 9);
         }
-        if (initscript.capture == isTrue)
+        if (initscript.capture == isTrue && initscript.w4symb2 >= 0 && initscript.w4symb2 <= 8)
             valw4p2 = initscript.w4symb2;
         if (valw4p2 == 0)
             w4p2.renderer.material = initscript.symb0spriteMaterial;
@@ -321,7 +279,7 @@
     public virtual void mathw4p3()
     {
         var isTrue = true;
-        if (initscript.gamemode == 4)
+        if (initscript.gamemode == 4 || initscript.diff == 3)
         {
             fieldw4p3 = UnityEngine.Random.Range(1, 100);
             if (fieldw4p3 < 6)
@@ -345,28 +303,6 @@
         }
         else
         {
-            if (initscript.diff == 3)
-            {
-                fieldw4p3 = UnityEngine.Random.Range(1, 100);
-                if (fieldw4p3 < 6)
-                    valw4p3 = 0;
-                if (fieldw4p3 >= 6 && fieldw4p3 < 9)
-                    valw4p3 = 1;
-                if (fieldw4p3 >= 9 && fieldw4p3 < 16)
-                    valw4p3 = 2;
-                if (fieldw4p3 >= 16 && fieldw4p3 < 23)
-                    valw4p3 = 3;
-                if (fieldw4p3 >= 23 && fieldw4p3 < 31)
-                    valw4p3 = 4;
-                if (fieldw4p3 >= 31 && fieldw4p3 < 41)
-                    valw4p3 = 5;
-                if (fieldw4p3 >= 41 && fieldw4p3 < 63)
-                    valw4p3 = 6;
-                if (fieldw4p3 >= 63 && fieldw4p3 < 76)
-                    valw4p3 = 7;
-                if (fieldw4p3 >= 76)
-                    valw4p3 = 8;
-            }
             if (initscript.diff == 2)
             {
                 fieldw4p3 = UnityEngine.Random.Range(1, 100);
@@ -389,10 +325,10 @@
                 if (fieldw4p3 >= 83)
                     valw4p3 = 8;
             }
-            if (initscript.diff == 1)
+            else
                 valw4p3 = UnityEngine.Random.Range(0, 9);
         }
-        if (initscript.capture == isTrue)
+        if (initscript.capture == isTrue && initscript.w4symb3 >= 0 && initscript.w4symb3 <= 8)
             valw4p3 = initscript.w4symb3;
         if (valw4p3 == 0)
             w4p3.renderer.material = initscript.symb0spriteMaterial;
